The version-edit handlers fail with an unhandled exception when the id they receive cannot be used. UpdateSystem, QueryLastSysUpdate, ModifyUpdateDesc and QueryLastVerson all break on an id that is empty, not numeric or too large for a decimal. ModifyUpdateDesc also breaks when no event has the given AutoId. The page then gets no result value at all.

In each of these cases the handler should send its usual reply with result "0" and save nothing. An id that is absent from the request must keep counting as 0, and valid ids must behave as they do now.

The four handlers that take an id read it with Convert.ToDecimal around zxag.GetTextValue. That conversion has three outcomes. Numeric text becomes its value, a null string becomes 0, and anything else throws. The comment in UpdateSystem already admits that non-numeric text raises a FormatException and that nothing catches it. A number too large for a decimal raises an OverflowException in the same place.

The exception matters because of where it happens. By that line zxas has been created but nothing has been put into it or sent. The page that made the Ajax call therefore never sees a result value, only whatever the server does with an unhandled exception. These handlers already have a way of saying that there is nothing to return or that nothing was done, namely result "0", and an unusable id belongs in that group.

ModifyUpdateDesc has a second way to reach the same kind of failure. Its AutoId can be a perfectly good number that no event carries. The present comment says the code assumes the event exists, and that setting Html throws if null comes back. From the page's side this is the same situation as a malformed id: the id names no record, and the handler breaks instead of saying so. I want to settle both together, because fixing only the parsing would leave this handler half repaired.

For the parsing I prefer one small private helper over a try/catch around each conversion. decimal.TryParse with just the text and the out value uses the same number style and current culture as the string overload of Convert.ToDecimal, so text accepted today is accepted with the same value. The one difference is null, for which TryParse returns false while Convert.ToDecimal gives 0. The helper has to deal with that case itself.

I keep null as 0 on purpose. UpdateSystem reads autoId as well as SysId, and a page that saves a system's first event probably has no autoId to send. Refusing a missing value could break a request that works now. An empty string is different: it throws today, so no working request can depend on it, and treating it as unusable takes nothing away. I considered turning it into 0 too, but for UpdateSystem that would mean saving under an id the caller did not clearly give.

A catch around the whole switch in the constructor would be shorter, but I reject it. It would also swallow failures from the business layer, and a database problem would then look like an ordinary "0". It could also run after a reply had already been sent. Checking the id right where it is read keeps the new behaviour to the inputs that cause the trouble and lets real faults surface as they do now.

Take UpdateSystem with SysId "abc" and autoId "7". Under the present lines the first conversion throws a FormatException and no reply is built. Under the new lines the first read fails, result "0" is sent and the method returns before a VersonBl exists, so nothing is saved. With SysId "12" and autoId "7", both versions end up with 12 and 7 and carry on. With SysId "12" and no autoId at all, both give 12 and 0. The two reads are joined with a short-circuiting or, so past the check both variables are certain to be assigned, which the compiler demands.

Take ModifyUpdateDesc with AutoId "57" when GetEventVersonById returns null for it. Today the assignment to Html throws a NullReferenceException. Afterwards the assignment and the ModifyEventVerson call are both skipped, result keeps its starting value, which is probably false as the name and later test suggest, and the existing branch on it sends "0". When the event is found, Html is replaced and the event is passed to ModifyEventVerson exactly as before.

One consequence deserves a mention. In QueryLastSysUpdate and QueryLastVerson, "0" now covers both a system without any version event and an id that could not be read. I accept that, because in both cases there is no event to show, and a new result value would be something the page probably does not know how to handle. Two comments also become false with this change, the one on Convert.ToDecimal and the one about the assumed event, so both have to be rewritten.

A test should pin down, for each of the four handlers, that "abc", an empty string and a number of forty digits all give result "0" without an exception. For UpdateSystem it should try the bad value in SysId and in autoId separately and check that UpdateVerson is not called. It should also confirm that an absent autoId still arrives as 0, and that ModifyUpdateDesc answers "0" for an unknown AutoId without calling ModifyEventVerson.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id from the posted parameters. A parameter that is absent counts as 0; text that
+        /// is empty, not a number or too large for a decimal makes the method return false.
+        /// </summary>
+        private static bool TryReadId(ZYXmlAjaxGet zxag, string name, out decimal id)
+        {
+            string text = zxag.GetTextValue(name);
+            if (text == null)
+            {
+                id = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out id);
+        }
+
         public void QuerySystemDS(HttpRequest request, HttpResponse response)
         {
             ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(request.InputStream);
@@ -105,10 +120,15 @@
             ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(request.InputStream);
             ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
 
-            // Convert.ToDecimal turns null into 0 and throws FormatException on non-numeric text;
-            // nothing here catches it.
-            decimal id = Convert.ToDecimal(zxag.GetTextValue("SysId"));
-            decimal autoId = Convert.ToDecimal(zxag.GetTextValue("autoId"));
+            decimal id;
+            decimal autoId;
+            // If either id is unusable, nothing is saved and "0" is sent.
+            if (!TryReadId(zxag, "SysId", out id) || !TryReadId(zxag, "autoId", out autoId))
+            {
+                zxas.AddTextParam("result", "0");
+                zxas.Send(response);
+                return;
+            }
             string sysName = zxag.GetTextValue("SysName");
             string oldversion = zxag.GetTextValue("OldVerson");
             string version = zxag.GetTextValue("Verson");
@@ -151,7 +171,14 @@
             ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(request.InputStream);
             ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
 
-            decimal id = Convert.ToDecimal(zxag.GetTextValue("SysId"));
+            decimal id;
+            // An unusable id has no version event either, so it also gives "0".
+            if (!TryReadId(zxag, "SysId", out id))
+            {
+                zxas.AddTextParam("result", "0");
+                zxas.Send(response);
+                return;
+            }
 
             VersonBl bl = new VersonBl(hisDataObj);
 
@@ -187,20 +214,28 @@
             ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(request.InputStream);
             ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
 
-            decimal autoid = Convert.ToDecimal(zxag.GetTextValue("AutoId"));
+            decimal autoid;
+            if (!TryReadId(zxag, "AutoId", out autoid))
+            {
+                zxas.AddTextParam("result", "0");
+                zxas.Send(response);
+                return;
+            }
 
             string html = zxag.GetTextValue("Html");
 
             VersonBl bl = new VersonBl(hisDataObj);
 
-            // Assumes an event with this AutoId exists; if null comes back, setting Html on the
-            // next line throws.
+            // Null means no event has this AutoId; nothing is saved then and "0" is sent.
             EventVerson entiyVerString = bl.GetEventVersonById(autoid);
 
-            // Only Html changes; every other field is saved back as it was read.
-            entiyVerString.Html = html;
-
-            result = bl.ModifyEventVerson(entiyVerString);
+            if (entiyVerString != null)
+            {
+                // Only Html changes; every other field is saved back as it was read.
+                entiyVerString.Html = html;
+
+                result = bl.ModifyEventVerson(entiyVerString);
+            }
 
             if (!result)
             {
@@ -219,7 +254,13 @@
             ZYXmlAjaxGet zxag = new ZYXmlAjaxGet(request.InputStream);
             ZYXmlAjaxSend zxas = new ZYXmlAjaxSend();
 
-            decimal id = Convert.ToDecimal(zxag.GetTextValue("SysId"));
+            decimal id;
+            if (!TryReadId(zxag, "SysId", out id))
+            {
+                zxas.AddTextParam("result", "0");
+                zxas.Send(response);
+                return;
+            }
 
             VersonBl bl = new VersonBl(hisDataObj);
 
